The helpers that set state tints (normal, highlighted, pressed, selected, disabled) only accept a Button, yet toggles, dropdowns, sliders and input fields carry the same tints. Screens that style those controls have to repeat our rules by hand, including the mobile highlight and the instant refresh. We want any selectable control to be tintable the same three ways: individual colors, shades derived from one color, and the white look. Tinting a text input must not end or start an edit. Existing button calls must keep compiling and give exactly the same colors.

The tint helpers all take a Button, but nothing they do with it belongs to Button. They read its colors, change a ColorBlock, write it back, and sometimes ask for a refresh. The colors property lives on Selectable, the base class of Button, Toggle, Slider, Dropdown and the input fields. Even RefreshSelectableState already takes a Selectable. So the restriction comes from the signatures alone, and it keeps every other control away from rules that would suit it unchanged.

Those rules are more than assigning one field. The selected color follows the base color, the highlighted color becomes the normal color on mobile, and a refresh works with a zero fade that has to be put back afterwards. Anyone tinting a toggle today has to know all three and write them again, and forgetting to restore the fade leaves a control that never animates again.

The present code already shows how such copies multiply. The overload taking a single Color has its own version of the whole sequence: save the fade, zero it, fill the block, check PlatformTool.IsMobile, assign, refresh, restore. Adding a third and fourth copy for Selectable would be the worst way to get this feature, so the general version should be where the rules live, with the button methods in front of it.

The obvious shortcut is to change the parameter type from Button to Selectable and stop there. Most calls would still compile. But the names would then say button while accepting a slider, and the parameter called button cannot be renamed without breaking a caller that passes it by name. I prefer to leave the four button signatures exactly as they are and give the wider control type its own entry points: ApplySelectableColors, ApplySelectableColorsFromBase and ApplyWhiteSelectableColor.

I also give the derived version a distinct name rather than overloading again. With ApplyButtonColors, a call with one Color binds to the deriving overload and not to the one with optional nullable colors, because Color is a better match than Color?. Match rows and action buttons call it with a button and one color, so that binding has to stay for buttons. For new callers there is no reason to repeat such a subtle choice; a name ending in FromBase says that the other states are computed.

The deriving method can be expressed fully through the general one. It passes all four colors and sets refreshCurrentState to true. The general method sets selectedColor from baseColor, which is what the present body does by copying normalColor, and it applies the mobile rule after the other colors are in place. Nothing particular to the single-color form remains except the alpha arithmetic.

Take an opaque red, (1, 0, 0, 1), on a desktop Button whose fade duration is 0.1, with reversed false and no disabled color. The present lines give normal and selected alpha 1, highlighted 0.75, pressed 0.5 and disabled 0.5, and the fade ends at 0.1 again. The new lines give the same values. With reversed true, normal and selected go to 0 and highlighted to 0.25, while pressed and disabled stay at 0.5, again as now. On mobile the highlighted value becomes 1 in the first case and 0 in the second. Passing a Toggle with that red does not compile today; through the new method it gets those same numbers.

The part that needs real thought is the refresh. It deselects the current object and selects it again. For a button that is harmless, but for a text input it is not: as far as I know Unity UI, losing selection ends an edit and fires the end-edit callback, and gaining selection can activate the field. A player halfway through typing would lose the edit because a color changed. Since the deriving method always refreshes, that would happen on every call, so widening the type without handling this would ship a trap.

Checking only whether the field is focused is not enough. An input field can remain the selected object after its edit has finished, and reselecting it then could open editing again, with a keyboard on a phone. So RefreshSelectableState should return early for both TMP_InputField and the older InputField, whatever their focus. TMPro and UnityEngine.UI are both already imported, so neither type needs anything new.

Skipping the reselect should not cost the instant tint. Assigning a changed ColorBlock makes a Selectable redraw its current state by itself, and at that moment the fade is still zero, so the color lands at once. The saved fade is restored afterwards, towards a color that is already in place. One could argue that buttons do not need the reselect either. I leave it for them, because dropping it would change which select and deselect events fire on a button, and the request is that buttons behave as they do.

The white helpers follow the same pattern. ApplyWhiteButtonColor passes its nullable disabled color along, so null still leaves the disabled tint alone, and it still does not ask for a refresh. Its comment explains a positional argument that no longer exists, so it has to be reworded. ApplyMobileWhiteButtonColor is the white look with the hover color used for disabled, so it becomes a single call with Colors.WhiteButtonHoverColor. Connected player rows and the check word modal rely on it, and they get the same four colors.

There are limits worth stating in the documentation of the general method. The colors only show on a control whose transition is a color tint; one that swaps sprites or plays an animation stores the block and shows nothing. That is equally true of buttons today, so I document it rather than changing the transition behind the caller's back. The header comment also needs to speak of selectable controls and mention the input field exception, and so does the comment about keeping focus after a click.

A play-mode test should first pin the button results: the red example for both values of reversed, the null cases of the white helper, and the restored fade duration. The same table should then run against a Toggle and a Slider. For the refresh, a selected Button should still be the selected object afterwards, and a control that is not selected should not become selected.

The input field deserves its own case: focus a TMP_InputField, tint it through the deriving method, and check that no end-edit callback fires, that the field still has focus and that its fade is back at the starting value. A second check with a field that is selected but not being edited should show that tinting does not start an edit. The mobile rule depends on PlatformTool.IsMobile, so it probably has to be checked on a device or with a mobile build target.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for Unity UI: they spin a progress image, set image and text colors and alphas,
- * build button color blocks, map a curve sample into a value range, and form resource paths. The
- * button color methods copy the Button's ColorBlock struct, edit that copy, and assign it back.
- * When a refresh is wanted, they zero the fade duration and reselect the button through the
- * current EventSystem so the new tint shows at once. They then restore the saved fade duration. On
+ * build the state colors of buttons and other selectable controls, map a curve sample into a value
+ * range, and form resource paths. The ApplySelectable methods hold the color rules, and the button
+ * methods pass through to them. They copy the control's ColorBlock struct, edit that copy, and
+ * assign it back. When a refresh is wanted, they zero the fade duration and reselect the control
+ * through the current EventSystem so the new tint shows at once, then restore the saved fade
+ * duration. Text input fields are never reselected, because that could end or start an edit. On
  * mobile, the highlighted color is always overwritten with the normal color.
  */
 using TMPro;
@@ -47,8 +49,16 @@
     /// Each color left null keeps the button's current value for that state.
     /// </summary>
     public static void ApplyButtonColors(Button button, Color? baseColor = null, Color? hoverColor = null, Color? pressedColor = null, Color? disabledColor = null, bool refreshCurrentState = false)
-    {
-        var colors = button.colors;
+        => ApplySelectableColors(button, baseColor, hoverColor, pressedColor, disabledColor, refreshCurrentState);
+
+    /// <summary>
+    /// Sets the state colors of any selectable control: toggle, dropdown, slider, input field or
+    /// button. Each color left null keeps the control's current value for that state. The colors
+    /// show only on a control whose transition is a color tint.
+    /// </summary>
+    public static void ApplySelectableColors(Selectable selectable, Color? baseColor = null, Color? hoverColor = null, Color? pressedColor = null, Color? disabledColor = null, bool refreshCurrentState = false)
+    {
+        var colors = selectable.colors;
         // Saved so a forced zero fade during the refresh can be put back afterwards.
         var originalFadeDuration = colors.fadeDuration;
 
@@ -61,8 +71,8 @@
         if (baseColor.HasValue)
         {
             colors.normalColor = baseColor.Value;
-            // The selected color follows the base color so a button that keeps focus after a click
-            // looks the same as an idle one.
+            // The selected color follows the base color so a control that keeps focus after a
+            // click looks the same as an idle one.
             colors.selectedColor = baseColor.Value;
         }
 
@@ -90,16 +100,17 @@
 
         // ColorBlock is a struct, so edits to the local copy take effect only when assigned back
         // here.
-        button.colors = colors;
+        selectable.colors = colors;
 
         if (refreshCurrentState)
         {
-            // Reselecting while the fade is zero makes the button redraw its current state with
-            // the new colors instantly; only then is the original fade restored.
-            RefreshSelectableState(button);
-            colors = button.colors;
+            // Reselecting while the fade is zero makes the control redraw its current state with
+            // the new colors instantly; only then is the original fade restored. An input field
+            // is not reselected and relies on the redraw caused by the assignment above.
+            RefreshSelectableState(selectable);
+            colors = selectable.colors;
             colors.fadeDuration = originalFadeDuration;
-            button.colors = colors;
+            selectable.colors = colors;
         }
     }
     /// <summary>
@@ -108,41 +119,42 @@
     /// Disabled falls back to alpha 0.5. Unlike the other overload, it always refreshes.
     /// </summary>
     public static void ApplyButtonColors(Button button, Color baseColor, Color? disabledColor = null, bool reversed = false)
-    {
-        var colors = button.colors;
-        var originalFadeDuration = colors.fadeDuration;
-
-        colors.fadeDuration = 0.0f;
-        colors.normalColor = baseColor.WithAlpha(reversed? 0 : 1);
-        colors.selectedColor = colors.normalColor;
-        colors.highlightedColor = baseColor.WithAlpha(reversed? 0.25f : 0.75f);
-        colors.pressedColor = baseColor.WithAlpha(0.5f);
-        colors.disabledColor = disabledColor ?? baseColor.WithAlpha(0.5f);
-        if (PlatformTool.IsMobile)
-        {
-            colors.highlightedColor = colors.normalColor;
-        }
-
-        button.colors = colors;
-        RefreshSelectableState(button);
-
-        colors = button.colors;
-        colors.fadeDuration = originalFadeDuration;
-        button.colors = colors;
-    }
-
-    /// <summary>
-    /// disabledColor is passed by position into the fifth parameter, so a null leaves the disabled
-    /// tint unchanged.
+        => ApplySelectableColorsFromBase(button, baseColor, disabledColor, reversed);
+
+    /// <summary>
+    /// Derives every state of any selectable control from one color by alpha, then refreshes the
+    /// control so the new tint shows at once. With reversed true the idle control is transparent
+    /// and the color appears only on interaction.
+    /// </summary>
+    public static void ApplySelectableColorsFromBase(Selectable selectable, Color baseColor, Color? disabledColor = null, bool reversed = false)
+    {
+        ApplySelectableColors(
+            selectable,
+            baseColor: baseColor.WithAlpha(reversed? 0 : 1),
+            hoverColor: baseColor.WithAlpha(reversed? 0.25f : 0.75f),
+            pressedColor: baseColor.WithAlpha(0.5f),
+            disabledColor: disabledColor ?? baseColor.WithAlpha(0.5f),
+            refreshCurrentState: true);
+    }
+
+    /// <summary>
+    /// A null disabledColor leaves the disabled tint unchanged.
     /// </summary>
     public static void ApplyWhiteButtonColor(Button button, Color? disabledColor = null)
-    {
-        ApplyButtonColors(
-            button,
+        => ApplyWhiteSelectableColor(button, disabledColor);
+
+    /// <summary>
+    /// Gives any selectable control the tints of a white button. A null disabledColor leaves the
+    /// disabled tint unchanged. The new tint fades in as usual, since no refresh is forced.
+    /// </summary>
+    public static void ApplyWhiteSelectableColor(Selectable selectable, Color? disabledColor = null)
+    {
+        ApplySelectableColors(
+            selectable,
             baseColor: Colors.WhiteButtonBaseColor,
             hoverColor: Colors.WhiteButtonHoverColor,
             pressedColor: Colors.WhiteButtonPressedColor,
-            disabledColor);
+            disabledColor: disabledColor);
     }
 
 	/// <summary>
@@ -150,12 +162,7 @@
 	/// </summary>
 	public static void ApplyMobileWhiteButtonColor(Button button)
 	{
-		ApplyButtonColors(
-			button,
-			baseColor: Colors.WhiteButtonBaseColor,
-			hoverColor: Colors.WhiteButtonHoverColor,
-			pressedColor: Colors.WhiteButtonPressedColor,
-			disabledColor: Colors.WhiteButtonHoverColor);
+		ApplyWhiteSelectableColor(button, disabledColor: Colors.WhiteButtonHoverColor);
 	}
 
     public static void UpdateAlpha(Image image, float alpha)
@@ -191,10 +198,18 @@
 
     /// <summary>
     /// Does nothing without an EventSystem or when another object is selected; deselecting then
-    /// reselecting makes the selectable re-evaluate its visual state.
+    /// reselecting makes the selectable re-evaluate its visual state. Text input fields are left
+    /// alone.
     /// </summary>
     private static void RefreshSelectableState(Selectable selectable)
     {
+        // Deselecting an input field ends the edit in progress, and selecting it can start a new
+        // one, so a color change must not touch its selection, focused or not.
+        if (selectable is TMP_InputField || selectable is InputField)
+        {
+            return;
+        }
+
         if (EventSystem.current == null)
         {
             return;
